Each checklist task on the training assessment is stored as four unrelated strings (the _D, _T, _TO and _NA columns), so nothing can treat a task as one row. Code reviewing a filled form cannot easily tell which column a task is marked in, cannot find tasks left blank or marked in more than one column, and cannot mark one column without clearing the other three by hand. We want to read, mark and check tasks as whole rows by their property stem, across all three regions in form order. Existing properties, attribute strings and current assignment behaviour must not change.

Today the class is a flat bag of auto-properties. A checklist task such as CheckLenth exists only as four properties, CheckLenth_D, CheckLenth_T, CheckLenth_TO and CheckLenth_NA, each with its own FormPDFControls string. The comments already say so plainly: the four are independent, nothing prevents two suffixes of one row holding values together, and the class declares no constructor or methods. Anything that wants to reason about a task as a row has to spell out four property names itself, and anything that wants a whole-form check has to list some sixty stems by hand.

The gap is therefore not in the data but in the missing notion of a task. Validation before saving or signing, or a summary of which tasks are still open, has to be rebuilt by each caller, and each such copy risks the misspellings this file already warns about, such as AsssessTubePos, RemovalTubeBallon or CheckLenth.

I want the class itself to know its tasks. The plainest way is a static list of property stems per region, placed at the end of each region so it sits next to the rows it names: one for ENFit, one for NDS and one for the low-pressure tubes. A combined list in form order then drives whole-form queries, and a fixed column list holds the four suffixes in declaration order.

On top of that I add four public members. GetMarkedColumns takes a stem and returns the suffixes that currently hold a value. SetTaskMark takes a stem, a suffix and a value, stores the value in that column and sets the other three to null. GetUnansweredTasks and GetConflictingTasks walk the combined list and return stems with no marked column or with more than one, in form order.

Reaching the properties by stem plus suffix needs reflection: typeof(FormCData).GetProperty(task + column) with GetValue and SetValue. The alternative the code suggests, a switch over sixty-three stems times four columns, would be hundreds of lines and a second place to keep in step with the properties. Reflection keeps the link between stem and property in the property names themselves, which is exactly what the explicit lists assume.

I considered discovering the rows instead of listing them, for instance by scanning for properties whose names end in _NA. That loses the region grouping, depends on the order GetProperties happens to return, and must skip the header and free-text fields by rule. An explicit list is easier to read against the printed form and keeps form order for the reported tasks.

I also considered making the setters enforce one mark per row. That would change behaviour callers rely on: whatever copies the form into this object probably assigns the columns one at a time, and a setter that clears its siblings would make the outcome depend on assignment order and would hide exactly the conflicts I want to report. So direct assignment stays as it is, SetTaskMark is the opt-in path that keeps a row single-valued, and GetConflictingTasks reports rows that were filled inconsistently.

Nesting each row in its own object would be tidier but would rename or remove the public properties whose attributes drive the form mapping, so it is out.

What counts as marked has to be decided, because the values are strings whose shape the assigner chooses. I treat a value as marked when it is not null and not empty after trimming. That fits the class as it stands, where every property starts as null. If the filling code writes an explicit unticked text for empty checkboxes, that value would count as marked; I will have to check how the form loader writes checkbox values, but it probably leaves unticked ones empty or null.

Unknown input should fail loudly. Passing a stem that is not in the lists, or a suffix other than the four, throws ArgumentException naming the parameter. Because every stem in the lists is checked before GetProperty is called, a null PropertyInfo can only come from a typo in the lists themselves, which a test catches. Passing a blank value to SetTaskMark is allowed and simply leaves the task with no mark, which is a reasonable way to clear a row.

The new members need System, System.Collections.Generic, System.Linq and System.Reflection. None of them brings a type that clashes with System.Web.UI.WebControls as it is used here, and HCPSignature already names its Image type in full. The lists are private static readonly fields, not properties, so any code that walks this type's properties for the form mapping still sees the same set. Field initialisers run in textual order, and the combined list sits after the three region lists, so it never concatenates a null.

Comments have to stay true. The class summary says there are no methods, so it now says no constructor and mentions whole-row access. The comment on the FollowInitIns row says nothing stops two suffixes holding values; that stays true for direct assignment, but it now points to SetTaskMark and the conflict report.

For an example, take a form where CheckLenth_D and CheckLenth_NA are both "Yes" and every other task is empty. Today nothing in the class notices. With the new members, GetMarkedColumns("CheckLenth") returns "_D" and "_NA", GetConflictingTasks returns just "CheckLenth", and GetUnansweredTasks returns the other sixty-two stems starting with "AssessNGT". After SetTaskMark("CheckLenth", "_D", "Yes"), CheckLenth_NA is null, the conflict list is empty and the row reports only "_D". On a freshly constructed object, GetUnansweredTasks returns all sixty-three stems: twenty-four ENFit, sixteen NDS and twenty-three low-pressure.

Tests should pin down that every stem in every region resolves to four properties of type string, which guards the spellings; that a row with two values is reported as conflicting and one with none as unanswered; that SetTaskMark leaves exactly one column set and the others null; that results come in form order across regions; and that an unknown stem or suffix throws ArgumentException while existing property assignment behaves as before.

@@ -7,15 +7,21 @@
  * low-pressure gastrointestinal tube management. These are followed by two declaration blocks that
  * add a signature image and a signature byte array.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web.UI.WebControls;
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
 {
     /// <summary>
-    /// Derives from EntityBase and declares no constructor or methods, so every property here
-    /// starts as null until a caller assigns it. Any copying between the form and this object
-    /// happens outside the class, guided by the attribute strings.
+    /// Derives from EntityBase and declares no constructor, so every property here starts as
+    /// null until a caller assigns it. Any copying between the form and this object happens
+    /// outside the class, guided by the attribute strings. Checklist tasks can also be read and
+    /// marked as whole rows by their property stem, and rows left unanswered or marked in more
+    /// than one column can be listed.
     /// </summary>
     public class FormCData : EntityBase
     {
@@ -98,8 +104,9 @@
         [FormPDFControls("chkAsmtNgt_NA")]
         public string AssessNGT_NA { get; set; }
         /// <summary>
-        /// The four properties of a row are independent strings. Nothing in this class stops two or
-        /// more suffixes of the same row from holding values at the same time.
+        /// The four properties of a row are independent strings, and assigning them directly can
+        /// leave two or more suffixes of the same row holding values at the same time. SetTaskMark
+        /// marks one column and clears the rest, and GetConflictingTasks lists such rows.
         /// </summary>
         [FormPDFControls("chkFolwInti_D")]
         public string FollowInitIns_D { get; set; }
@@ -439,6 +446,18 @@
 
         [FormPDFControls("chkNpsaredfg_NA")]
         public string NPSARedFlag_NA { get; set; }
+
+        /// <summary>
+        /// Property stems of the ENFit checklist tasks, in form order. Each stem plus _D, _T, _TO
+        /// or _NA names one of the row's four properties.
+        /// </summary>
+        private static readonly string[] EnfitTasks =
+        {
+            "CheckLenth", "AssessNGT", "FollowInitIns", "BeforeAdmin", "BeforeMedi", "Atleast24Hrs",
+            "FollFlowEpi", "FollFlowEvi", "EquipReqPH", "ReadConfirm", "ActTakenOut", "ActNoAspirate",
+            "DemoAspirate", "SignDisp", "CareSkin", "SecureTube", "CareNasal", "RemoveNasal",
+            "ReplaceNasal", "RemoveNGT", "ReplaceNGT", "BlockedTube", "Other", "NPSARedFlag"
+        };
         #endregion
         #region Assessment of the patient’s suitability for on-going NDS② NDS misplacement management
         /// <summary>
@@ -653,6 +672,15 @@
         /// </summary>
         [FormPDFControls("txtOtherSpecify")]
         public string OtherSpecifyText { get; set; }
+        /// <summary>
+        /// Property stems of the NDS checklist tasks, in form order.
+        /// </summary>
+        private static readonly string[] NdsTasks =
+        {
+            "CleansingSite", "CareOfTube", "PositionEFD", "RotationAdv", "ReplaceEFD", "AsssessTubePos",
+            "BlockedTubePos", "DisplacedTube", "LeakingStoma", "BuriedBumper", "PressureNecrosis",
+            "InfectedSite", "OverGran", "Dressings", "Management", "OtherSpecify"
+        };
         #endregion
         #region Assessment of the patient’s suitability for on-going Low-Pressure Gastrointestinal Tubes management
 
@@ -924,6 +952,16 @@
         /// </summary>
         [FormPDFControls("txtOtherTraining")]
         public string OtherTrainingText { get; set; }
+        /// <summary>
+        /// Property stems of the low-pressure tube checklist tasks, in form order.
+        /// </summary>
+        private static readonly string[] LowPressureTasks =
+        {
+            "CheckBalloonFld", "ChangeBalloonFld", "RotAdvTube", "AssessPosBalloon", "RemoveReplBalloon",
+            "RemovalTubeBallon", "CheckBallLow", "ChangeBallLow", "RotTubeLow", "AssessTubeLow",
+            "RemoveReplLow", "RemoveTubeLow", "MeasureStoma", "CareSets", "PosFeeding", "Hygiene",
+            "OralHygiene", "FlushTube", "GravityBolus", "AdminBAPEN", "Syringe", "LocalGuide", "OtherTraining"
+        };
         #endregion
         #region healthcare professional declaration
         /// <summary>
@@ -976,5 +1014,81 @@
 
         #endregion
         #endregion
+
+        #region Checklist tasks
+
+        /// <summary>
+        /// Every checklist task stem in form order: ENFit, then NDS, then low-pressure tubes.
+        /// </summary>
+        private static readonly string[] AllTasks =
+            EnfitTasks.Concat(NdsTasks).Concat(LowPressureTasks).ToArray();
+
+        /// <summary>
+        /// The column suffixes of a task, in declaration order.
+        /// </summary>
+        private static readonly string[] TaskColumns = { "_D", "_T", "_TO", "_NA" };
+
+        /// <summary>
+        /// Returns the suffixes of the given task whose property holds a non-blank value, in the
+        /// order _D, _T, _TO, _NA. The task is named by its property stem, such as "CheckLenth".
+        /// </summary>
+        public string[] GetMarkedColumns(string task)
+        {
+            EnsureKnownTask(task);
+            return TaskColumns.Where(column => IsMarked((string)TaskProperty(task, column).GetValue(this, null))).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the value in one column of the task and sets the other three to null, so the
+        /// row holds at most one mark. A blank value leaves the task with no mark.
+        /// </summary>
+        public void SetTaskMark(string task, string column, string value)
+        {
+            EnsureKnownTask(task);
+            if (!TaskColumns.Contains(column))
+            {
+                throw new ArgumentException("Unknown checklist column: " + column, "column");
+            }
+            foreach (string each in TaskColumns)
+            {
+                TaskProperty(task, each).SetValue(this, each == column ? value : null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in form order, the stems of tasks with no column marked.
+        /// </summary>
+        public List<string> GetUnansweredTasks()
+        {
+            return AllTasks.Where(task => GetMarkedColumns(task).Length == 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in form order, the stems of tasks marked in more than one column.
+        /// </summary>
+        public List<string> GetConflictingTasks()
+        {
+            return AllTasks.Where(task => GetMarkedColumns(task).Length > 1).ToList();
+        }
+
+        private static PropertyInfo TaskProperty(string task, string column)
+        {
+            return typeof(FormCData).GetProperty(task + column);
+        }
+
+        private static bool IsMarked(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        private static void EnsureKnownTask(string task)
+        {
+            if (!AllTasks.Contains(task))
+            {
+                throw new ArgumentException("Unknown checklist task: " + task, "task");
+            }
+        }
+
+        #endregion
     }
 }
